The company list and the location view can only be fetched whole. Someone who wants one company or a few locations has to scan every row, and a screen that trims the location view itself ends up with gaps in the serial numbers. Let ListDetailsTable and SearchLocation optionally take search text and return only the rows whose text columns contain every word typed, in upper or lower case. Locations that remain should be numbered from 1 without gaps. No match should give an empty table. Calls without search text, or with blank text, must behave as they do now.

Both list methods are all or nothing today. ListDetailsTable creates a DAConfigCompany and returns whatever table it hands back, and SearchLocation fetches its table the same way, then writes a running number into the SlNumber column of every row. Neither takes an argument, so despite its name SearchLocation offers no way to search. A caller that wants fewer rows has to get all of them and cut the table down itself.

For locations, cutting down afterwards gives a poor result, because the numbers are already written. Suppose the table has two text columns and three rows: Main Store on North Road, Main Office on South Road, and Depot on North Road. The present lines number them 1, 2 and 3. A screen that then keeps only the North Road rows shows 1 and 3. The narrowing therefore belongs between the fetch and the numbering, and that point exists only inside this method.

I add a form of each method that takes the search text, and keep the form without arguments as a call to it with an empty string. An optional parameter would be shorter, but it changes the compiled signature, and the inventory code already calls SearchLocation() while the company selection form binds its list to ListDetailsTable(). Separate overloads leave those calls as they are, whether or not their projects are rebuilt together.

The filtering happens in memory on the returned table. Passing the text down to the data layer would save reading rows that are thrown away, but it means a change to the query behind DAConfigCompany, which still has to be checked and lies outside this class. Companies and locations are probably short lists, so the cost of reading them all is small. BLMasterSearch is another candidate, but it works with BOMasterBasic objects and lists, whereas the callers of these two methods expect a DataTable.

One private helper serves both methods, so the two searches cannot drift apart in what they treat as a match. It splits the text at spaces and demands that every word occurs in some text column of the row, ignoring letter case. With the three rows above, "main north" keeps only Main Store, because "main" is found in one column and "north" in the other. Looking for the whole phrase in a single column would find nothing there. "north" alone keeps Main Store and Depot, now numbered 1 and 2.

Only columns of string type are examined. I do not know every column the queries return, and turning numbers or dates into text would make matches depend on formatting. The price is that a numeric company or location number cannot be searched for, unless the data layer delivers it as text. SlNumber is left out even if it is a string column, since SearchLocation overwrites it straight afterwards and a match on its earlier content would be meaningless to the user.

Null, empty and all-space text yield no words, and then the helper returns the very table it was given. That keeps the argument-free calls on their present path: same object, same rows, same numbering. A null table is also passed through. ListDetailsTable goes on returning null in that case, and SearchLocation still fails at its Select call, just as the present lines do, so a failed fetch does not get disguised as an empty search result.

When there is text, the result is a clone of the source table with the matching rows imported in their original order. The clone carries the column definitions, so SlNumber is still there to be filled and a bound list finds the same column names. If nothing matches, the caller gets a table with columns and no rows, which can be told apart from null. Removing rows from the fetched table would also work, but it needs care while looping, and a removed row cannot be recovered from that table.

The assignment of DAMaster.objErr stays directly after the fetch, so the error state still describes the data layer call and a search without matches is not recorded as an error. Two comments need attention. The one above the numbering speaks of the rows in the order the data layer returned them, which has to become the rows that are left. The file header should mention that these two methods can narrow their lists here.

Tests should pin down that the argument-free call and a call with "" or "  " give the same rows, that a word in the other letter case still matches, and that two words found in different columns keep the row while one missing word drops it. For locations, a search that skips a middle row should produce numbers 1 and 2, and a search with no match should return a table with zero rows and the usual columns rather than null.

@@ -5,6 +5,8 @@
  * shared by every caller. After a data or validation call, several methods replace it with
  * DAMaster.objErr or BLMasterValidation.objErr, so callers should read objErr after checking the
  * return value. CompanyInfoDataTable reads only BOGlobal values, so those must already be loaded.
+ * ListDetailsTable and SearchLocation can take search text; the rows are then narrowed here, in
+ * memory, after DAConfigCompany has returned the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +191,14 @@
         // List details in data table (No Inheritance)
         public DataTable ListDetailsTable()
         {
+            return ListDetailsTable("");
+        }
+
+        // List details in data table, limited to the rows that match the search text
+        public DataTable ListDetailsTable(string strSearch)
+        {
             var objConfigComapny = new DAConfigCompany();
-            return objConfigComapny.ListDetailsTable();
+            return FilterRows(objConfigComapny.ListDetailsTable(), strSearch);
         }
 
         // List details
@@ -262,6 +270,12 @@
         // Location view
         public DataTable SearchLocation()
         {
+            return SearchLocation("");
+        }
+
+        // Location view, limited to the rows that match the search text
+        public DataTable SearchLocation(string strSearch)
+        {
             var mainDetails = new DataTable();
             var intSlNo = 1;
             var objLocation = new DAConfigCompany();
@@ -269,10 +283,12 @@
             {
                 mainDetails = objLocation.SearchLocation();
                 objErr = DAMaster.objErr;
+                // Rows are dropped before the numbering, so the numbers have no gaps.
+                mainDetails = FilterRows(mainDetails, strSearch);
                 var lstSlNo = mainDetails.Select().ToList();
-                // Numbers the rows 1, 2, 3 and so on in the order the data layer returned them, so
-                // three rows get 1, 2 and 3. The table must have an SlNumber column, or the
-                // exception path returns null.
+                // Numbers the rows that are left 1, 2, 3 and so on in the order the data layer
+                // returned them, so three rows get 1, 2 and 3. The table must have an SlNumber
+                // column, or the exception path returns null.
                 lstSlNo.ForEach(rw => rw["SlNumber"] = intSlNo++);
                 return mainDetails;
             }
@@ -283,6 +299,36 @@
             }
         }
 
+        // Rows that match the search text
+        private static DataTable FilterRows(DataTable dtSource, string strSearch)
+        {
+            // Every word of the search text must occur, in upper or lower case, in some text
+            // column of the row; different words may be found in different columns. Without any
+            // word the source table itself is returned, and so is a null table.
+            var arrWords = (strSearch ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (dtSource == null || arrWords.Length == 0)
+            {
+                return dtSource;
+            }
+            // SlNumber is only a running number that SearchLocation fills in later, so it is
+            // never searched.
+            var lstColumns = dtSource.Columns.Cast<DataColumn>()
+                .Where(col => col.DataType == typeof(string)
+                    && !string.Equals(col.ColumnName, "SlNumber", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The clone has the same columns, so a search without a match gives an empty table.
+            var dtResult = dtSource.Clone();
+            foreach (DataRow rw in dtSource.Rows)
+            {
+                if (arrWords.All(word => lstColumns.Any(col =>
+                    rw[col].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                {
+                    dtResult.ImportRow(rw);
+                }
+            }
+            return dtResult;
+        }
+
         // Search  server details
         public static bool ReceiveServerDetails()
         {
